The behaviour dashboard always lists every day held in the local archive for every character, newest first. After weeks of play that is a long wall of old days, and a caller that wants a "last week" or "last month" view has no way to ask for one short of filtering the result itself. Refresh should accept an optional window of recent calendar days, counted the same way days are bucketed. The window should hide older days from the dashboard without deleting them from the archive, and say so in a notice. Leaving the window unset must behave exactly as today.

Today RefreshAsync takes only a game directory and a cancellation token. Refresh builds the dashboard from the whole archive. For each character ordered by Number, it takes every contribution whose CharacterId matches and skips the character when that list is empty. It groups what is left by Day.Date and merges each group into one day. Nothing in that loop looks at the date except to group and sort, so the length of the shown history depends only on what the archive holds.

The wanted behaviour is a view filter, not a retention rule. The archive is still imported and saved in full before the dashboard loop runs, so the filter must act only inside that loop, after Save. Cutting contributions earlier would shrink the saved history, and a narrow view would then permanently throw away older days. Keeping the filter on the display side means a later refresh without a window shows everything again.

For the API shape, the desktop view calls RefreshAsync(directory, cancellation.Token) positionally and the tests call it with only the directory. A new optional parameter therefore has to go after the cancellation token. Putting it in the middle would bind the token to the wrong parameter and stop compiling. I add `int? recentDays = null` as the last parameter. Null means no window, which keeps every existing call identical in result. I reject a value outside 1..MaxRecentDays with ArgumentOutOfRangeException before the gate is awaited. That is a caller mistake, not bad save data, so it should not be swallowed into a notice. It also should not hold the permit while it fails. The upper bound of 3660 days keeps DateOnly.AddDays far from its range limits. It is also longer than any history the archive is likely to hold.

For where the window starts, contributions carry Day.Date as a yyyy-MM-dd string, and those strings are produced in the shifted zone that DayAt applies through DayOffset. So "today" has to be computed the same way, or a refresh late in the UTC evening would count the wrong day as today. The helper converts the refresh time with ToOffset(DayOffset), takes the DateOnly, and steps back recentDays − 1 days. So a window of 1 means today only. It formats the result with the same yyyy-MM-dd pattern and invariant culture that DayAt uses. Because these strings sort chronologically under ordinal comparison, the filter is a plain string.CompareOrdinal(date, windowStart) >= 0. Dates after today, for example from a skewed clock, still pass, just as they are shown now.

Refresh now captures DateTimeOffset.UtcNow once into a local. It uses that value both for RefreshedAt and for the window start, so the reported refresh time and the cut-off can never disagree across a midnight boundary.

Take an example. Say the refresh happens at 2024-05-10T17:00Z with recentDays 7. Shifted by DayOffset, that is 2024-05-11 01:00, so today is 2024-05-11 and the window starts at 2024-05-05. A character with contributions on 2024-05-04 and 2024-05-06 shows only the 2024-05-06 day, and a hidden-days notice is raised. Under the present code, both days appear and there is no notice. With recentDays left null, windowStart is null, the filter block is skipped, and the output matches today exactly.

Characters whose every contribution falls before the window end up with an empty list. They are then skipped by the existing Count == 0 check, and I extend that comment to mention the window. As a consequence, LatestSavedAt, which is only updated for characters that are shown, tracks only characters with days in the window. That fits "what you are looking at". The legacy and partial notices after the loop look at result.Characters, so they likewise describe only shown days. A flag on a hidden old day no longer raises a warning about something the user cannot see.

When anything was hidden, I add one notice through Notice, so it appears once no matter how many characters lost days. It names the window length and says the older records are still kept locally, so the user does not read a short list as data loss. It goes before the game-running notice. The order of the existing notices stays unchanged, and when no window is given no new notice can appear.

The hidden flag is set only when the filtered list is shorter than the unfiltered one. A window that happens to cover everything therefore produces no notice. A character with no contributions at all is still skipped before it could count as hidden, because its list is empty both before and after filtering.

Tests should pin several things. RefreshAsync with no window returns the same days as before. A window of 1 keeps only today's shifted date. A window of 0 or 3661 throws ArgumentOutOfRangeException. The hidden notice appears once when older days exist and not otherwise. A refresh with a window followed by one without restores the older days, which proves the archive file was not trimmed. A refresh near 16:00 UTC would also confirm that the window's today follows the shifted day and not the UTC one.

@@ -56,20 +56,30 @@
     /// Upper bound for the archive, enforced both when loading and before writing.
     /// </summary>
     private const int MaxArchiveBytes = 32 * 1024 * 1024;
+    /// <summary>
+    /// Upper bound for the optional recent-days window, about ten years of calendar days.
+    /// </summary>
+    private const int MaxRecentDays = 3660;
 
     public BehaviorDataService(string stateDirectory)
     {
         this.stateDirectory = PathSafety.Normalize(stateDirectory);
     }
 
-    public async Task<BehaviorDashboard> RefreshAsync(string? gameDirectory, CancellationToken cancellationToken = default)
-    {
+    /// <summary>
+    /// Refreshes the dashboard. When recentDays is given, only the last recentDays calendar days
+    /// (UTC+8, counting today) are shown; the archive still imports and keeps every day.
+    /// </summary>
+    public async Task<BehaviorDashboard> RefreshAsync(string? gameDirectory, CancellationToken cancellationToken = default, int? recentDays = null)
+    {
+        // An out-of-range window is a caller error and is rejected before the gate is taken.
+        if (recentDays is < 1 or > MaxRecentDays) throw new ArgumentOutOfRangeException(nameof(recentDays));
         await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
             // The synchronous file work runs on the thread pool while the gate is held; the
             // finally block releases the permit even when Refresh throws or is cancelled.
-            return await Task.Run(() => Refresh(gameDirectory, cancellationToken), cancellationToken).ConfigureAwait(false);
+            return await Task.Run(() => Refresh(gameDirectory, recentDays, cancellationToken), cancellationToken).ConfigureAwait(false);
         }
         finally
         {
@@ -77,10 +87,14 @@
         }
     }
 
-    private BehaviorDashboard Refresh(string? selection, CancellationToken cancellationToken)
+    private BehaviorDashboard Refresh(string? selection, int? recentDays, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        var result = new BehaviorDashboard { RefreshedAt = DateTimeOffset.UtcNow };
+        var now = DateTimeOffset.UtcNow;
+        var result = new BehaviorDashboard { RefreshedAt = now };
+        // The window is computed from the same instant as RefreshedAt; null shows every archived
+        // day.
+        string? windowStart = WindowStart(now, recentDays);
         string game;
         // Resolution failures end the refresh early with only a notice, so nothing below runs
         // against an unknown directory.
@@ -198,11 +212,21 @@
                 Notice(result, "本次分析已完成，但本机历史摘要未能写入；请检查软件状态目录权限。");
             }
         }
+        // Set when archived days fall before the window, so one notice can say they were hidden.
+        bool hiddenDays = false;
         foreach (var metadata in archive.Characters.OrderBy(c => c.Number))
         {
             var contributions = archive.Contributions.Where(c => c.CharacterId == metadata.Id).ToList();
-            // Characters whose contributions were all dropped or trimmed are left out of the
-            // dashboard.
+            if (windowStart is not null)
+            {
+                // yyyy-MM-dd strings compare chronologically under ordinal comparison, so days on
+                // or after the window start stay; older ones are only hidden, not deleted.
+                int total = contributions.Count;
+                contributions = contributions.Where(c => string.CompareOrdinal(c.Day.Date, windowStart) >= 0).ToList();
+                hiddenDays |= contributions.Count < total;
+            }
+            // Characters whose contributions were all dropped, trimmed or fall before the window
+            // are left out of the dashboard.
             if (contributions.Count == 0) continue;
             var character = new BehaviorCharacter
             {
@@ -226,6 +250,8 @@
             Notice(result, "包含旧版已保存片段，时长为片段估算、次数可能不完整；不代表全部游戏行为。");
         if (result.Characters.Any(c => c.Days.Any(d => d.IsPartial && !d.HasLegacyData)))
             Notice(result, "部分统计存在采集中断或字段缺口，请结合日期下的不完整提示查看。");
+        if (hiddenDays)
+            Notice(result, $"当前仅显示最近 {recentDays} 天的统计；更早的记录仍保留在本机摘要中。");
         if (result.IsGameRunning)
             Notice(result, "游戏运行中：这里显示最近写盘的数据。脱战后输入 /reload 或登出，再刷新可更新统计。");
         return result;
@@ -481,6 +507,17 @@
     /// stored names to already equal this result.
     /// </summary>
     internal static string Label(string value) => value.Length > 128 ? "" : Regex.Replace(Regex.Replace(value, "\\|c[0-9a-fA-F]{8}|\\|r|\\|T.*?\\|t|\\|A.*?\\|a", ""), "[\\p{Cc}\\p{Cf}]", "").Trim();
+    /// <summary>
+    /// First date shown for a window of recentDays calendar days ending today in UTC+8, or null
+    /// when no window is requested; recentDays 1 gives today only.
+    /// </summary>
+    private static string? WindowStart(DateTimeOffset now, int? recentDays)
+    {
+        if (recentDays is not { } count) return null;
+        var today = DateOnly.FromDateTime(now.ToOffset(DayOffset).DateTime);
+        return today.AddDays(1 - count).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     internal static string DayAt(double epoch)
     {
         // Seconds are scaled to milliseconds under checked conversion; timestamps outside the
